Guest and escort counts in the menu editor only accept bare digits. Typing "12人" or "3 位", a natural way to write a head count, silently stores 0. Counts ending in 人 or 位 should be understood, with everything else read as before, so menus keep the right numbers.

Both count hooks trim the text, hand it to int.TryParse and fall back to 0 when parsing fails or the number is negative. A trailing 人 or 位 makes the parse fail, so a perfectly clear head count ends up as 0. The hooks do not write the text back, so nothing in them tells the user that the box and the record now disagree. For the escort field it matters twice, because UpdateEscortActivation runs straight after the assignment and works from the wrong count.

I want the unit dropped before parsing, and only at the end of the text. Pulling the digits out of any string would be more lenient, but it would turn "10+2" into 102 or 10, which is a worse result than today's 0. The comment in the escort hook says it follows the same rule as the guest count, yet the expression is written out twice. Since the rule is growing, I prefer to put it in one private static helper that both hooks call, so the two fields cannot drift apart.

With the present code " 12 " gives 12, while "12人" and "3 位" both give 0. Afterwards " 12 " still gives 12, "12人" gives 12 and "3 位" gives 3, because the space before the unit is also removed. "-3" and "-3人" give 0, and so does a lone "人", which leaves an empty string. A repeated unit such as "12人人" is read as 12, which I accept as harmless.

The loading guard, the change notification and the escort activation call stay where they are. The comment that lists non-numeric text as giving 0 needs to mention the units. Tests should pin both fields for plain digits, each unit, a space before the unit, a negative count and a unit alone. It still has to be checked whether any other code parses these two text properties itself, since it would probably still reject the units.

@@ -261,10 +261,9 @@
             return;
         }
 
-        // Blank, non-numeric or negative text gives 0; for example " 12 " gives 12 and "-3" gives
-        // 0. Editor is changed in place, so the change is raised by hand for bindings to read it
-        // again.
-        this.Editor.GuestCount = int.TryParse(value?.Trim(), out int guestCount) && guestCount >= 0 ? guestCount : 0;
+        // For example " 12 " and "12人" give 12, and "-3" gives 0. Editor is changed in place, so
+        // the change is raised by hand for bindings to read it again.
+        this.Editor.GuestCount = ParseGuestCountWithUnit(value);
         this.OnPropertyChanged(nameof(this.Editor));
     }
     partial void OnEditorEscortGuestCountTextChanged(string value)
@@ -276,10 +275,17 @@
 
         // Uses the same parsing rule as the guest count; escort activation is then updated from
         // the new count.
-        this.Editor.EscortGuestCount = int.TryParse(value?.Trim(), out int escortGuestCount) && escortGuestCount >= 0
-            ? escortGuestCount
-            : 0;
+        this.Editor.EscortGuestCount = ParseGuestCountWithUnit(value);
         this.UpdateEscortActivation();
+    }
+    /// <summary>
+    /// Reads a head count that may end in the unit 人 or 位, with or without a space before it.
+    /// Blank, negative or otherwise non-numeric text gives 0.
+    /// </summary>
+    private static int ParseGuestCountWithUnit(string? value)
+    {
+        string? digits = value?.Trim().TrimEnd('人', '位').TrimEnd();
+        return int.TryParse(digits, out int count) && count >= 0 ? count : 0;
     }
     partial void OnEditorMealPriceTextChanged(string value)
     {
